An open UDP listener picks its adapter sockets once, when it is opened. If a socket faults, or an adapter gets its address only later, the listener still reports itself as connected, but nothing receives on that address until someone closes and reopens it. While it is open, the listener should keep its sockets in line with the machine's local addresses. It should recover lost sockets, pick up new matching addresses and let go of vanished ones. Registered handlers must survive this, Connected should stay true throughout, and a bind failure during Open must still reach the caller.

CreateUdpListeners walks GetNetworkInterfacesForListening once, builds a UdpClientInfo per address and then sets _connected. Nothing there looks at the addresses again. The comment beside the assignment already admits that Connected can read true while nothing receives. When a wrapper closes after a fault, udpClientInfo_Closed only removes the entry from _udpClients, so that adapter stays deaf.

Calling Open again does not help, because Open returns as soon as _connected is true. The only way back is Close followed by Open, and that is expensive for callers. CloseAllListeners also empties _clientListeners, so every handler added through RegisterListener would have to be registered again. Other parts of the program do register handlers that way and send through the same shared listener, so one of them cannot safely recycle it on behalf of the others.

Take port 5000 with IPAddress.Any and a single local address, 192.168.1.10. If that socket faults, the present handler removes the entry, _udpClients.Count becomes 0, Connected still reads true, and Send returns silently at its count check. This state lasts until somebody closes the listener. With the change, the same fault removes the entry and schedules a refresh 1000 ms later, provided the delay is at its minimum. That refresh finds 192.168.1.10 wanted but missing and opens a new socket there.

The second example is an address that arrives late. If Open runs before 192.168.1.10 is assigned, the loop has nothing to iterate over and the listener stays empty today. With the change, the address notification starts a refresh 1000 ms later, and the refresh opens the socket. If the address later disappears, a refresh closes that socket, so Send does not keep choosing it.

I want the refresh to be one comparison between wanted addresses and existing sockets, not separate repair code for each cause. A HashSet built from GetNetworkInterfacesForListening gives the wanted side and _udpClients gives the actual side. Entries that are not wanted get closed, and wanted addresses without an entry get opened. The method stays the single place that decides which adapters matter, so subclass overrides keep their say. I still have to check that UdpBroadcastListener.GetLocalAddresses reads the current addresses on each call and does not cache them.

Reusing CreateUdpListeners for the refresh would be shorter, but it calls CloseAllListeners whenever sockets exist. That would interrupt healthy adapters and drop the per-sender handlers. The refresh therefore touches only the addresses that differ and never touches _clientListeners. Opening one adapter moves into a helper that Open and the refresh share, so the order of construction, subscription to Closed and first receive remains the same in both.

Bind failures need different treatment in the two paths. During Open the exception must still leave the method before _connected is set, because the caller is there to handle it. During a refresh nobody is on the stack except the timer, and an unhandled exception there would end the process. The refresh therefore logs the failure and tries again later. If the bind succeeds but posting the first receive throws, an entry already exists, so that wrapper has to be closed as well.

Retrying needs a limit on its pace, since another process may hold the port for hours. Each scheduled refresh doubles the delay from 1000 ms through 2000 and 4000 up to 60000 ms. A refresh that had to open anything schedules another one, and a refresh that finds nothing missing resets the delay and, unless it closed a socket, goes idle. This also covers a socket that opens but faults immediately: the follow-up check is already pending, so the loop slows down and does not run once per second forever. An address notification resets the delay to 1000 ms, because the situation has really changed.

Locking deserves the most care. The refresh, the Closed handler and closing all work under _lock, which is re-entrant, so a wrapper closed inside a refresh can raise Closed on the same thread. NetworkChange is different: the framework may raise its event while holding an internal lock, and StopFollowingAddresses unsubscribes while _lock is held. If the event handler waited for _lock directly, the two could deadlock. So the handler only queues a work item, and that item takes _lock.

Closing must not look like a fault. CloseAllListeners stops following addresses before it closes any socket, which leaves _refreshTimer null, so the Closed events that follow schedule nothing. A timer callback that was already waiting for _lock sees the null field and returns. Creating the timer on opening, and not in the constructor, also means that the finalizer of an instance that was never opened finds no timer to touch.

The Closed handler has a gap that this work makes more important. It removes by address alone, so a late event from an old wrapper can remove a newer wrapper for the same address. That can happen today if Close and Open run while a faulting I/O thread waits for _lock. I compare the stored wrapper with the one that raised the event and ignore the event if they differ.

Send also assumes a more stable dictionary than it will have. It checks Count and then calls First, so the last socket being removed between those two steps produces an InvalidOperationException. Sockets will now come and go during normal operation, so one FirstOrDefault call followed by a null check is the right form. Send still takes the first enumerated adapter. A newly arrived address can therefore become the outgoing one, just as it could if the listener had been opened later, and I leave that choice alone.

There is a small window between reading the addresses in Open and subscribing to the notification. Scheduling one refresh straight after the subscription closes it, at the price of one extra address lookup about a second after opening. If the subscription itself fails, Open should not start throwing for that reason, so I log a warning. Retries after faults still work then, because they depend only on the timer.

Tests can drive this with a subclass that overrides GetNetworkInterfacesForListening and returns a changeable list. They should pin that an address added before the check after opening gets a socket, that a removed one loses its socket, and that a handler registered earlier still receives packets after its socket has been replaced. They should also pin that Connected stays true in between, that a bind failure still throws from Open, and that no socket reappears after Close. The delays are constants, so such tests have to poll with a generous timeout and cannot expect an immediate result.

@@ -5,7 +5,9 @@
  * address, then to the NewUdpPacketReceived event; only then is the next receive posted. Instances
  * come from GetInstance and leave the registry when disposed, so a later GetInstance for the same
  * key builds a fresh one. Open, Close and socket bookkeeping share _lock, and Send goes out
- * through a single adapter socket.
+ * through a single adapter socket. While open, the set of sockets follows the local addresses: a
+ * refresh, started by an address change or a closed socket, opens what is missing and closes what
+ * is no longer wanted, without touching the registered handlers.
  */
 using log4net;
 using Obtarel.Collections;
@@ -18,7 +20,9 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Obtarel.Connections.Ports.UdpServer
 {
@@ -92,7 +96,8 @@
         private bool _connected;
         /// <summary>
         /// One socket wrapper per local adapter address, keyed by that address. Entries are added
-        /// in CreateUdpListeners and removed by the wrapper's Closed event.
+        /// in OpenAdapter, both on Open and on a later refresh, and removed by the wrapper's Closed
+        /// event.
         /// </summary>
         private ConcurrentDictionary<IPAddress, UdpClientInfo> _udpClients = new ConcurrentDictionary<IPAddress, UdpClientInfo>();
         /// <summary>
@@ -103,6 +108,21 @@
         private readonly int _port;
         private readonly IPAddress _ipAddress;
 
+        /// <summary>
+        /// Bounds of the delay before a refresh. The delay doubles from the lower to the upper one
+        /// while refreshes keep finding sockets missing.
+        /// </summary>
+        private const int MinRefreshDelayMs = 1000;
+        private const int MaxRefreshDelayMs = 60000;
+
+        /// <summary>
+        /// Exists only while the listener is open; null means that no refresh may run or be
+        /// scheduled. This field and the two below are guarded by _lock.
+        /// </summary>
+        private Timer _refreshTimer;
+        private bool _refreshPending;
+        private int _refreshDelayMs = MinRefreshDelayMs;
+
         private bool _disposed;
 
         private string _id;
@@ -137,8 +157,9 @@
         /// </summary>
         public virtual void Open()
         {
-            // Already open means no new sockets. Otherwise CreateUdpListeners closes any leftover
-            // sockets before opening new ones.
+            // Already open means no new sockets here; sockets lost since then are brought back by
+            // the refresh. Otherwise CreateUdpListeners closes any leftover sockets before opening
+            // new ones.
             if (_connected)
             {
                 return;
@@ -155,6 +176,9 @@
         /// </summary>
         private void CloseAllListeners()
         {
+            // Stopped first, so that the Closed events raised below do not schedule a refresh.
+            StopFollowingAddresses();
+
             if (_udpClients.Count > 0)
             {
                 foreach (var kv in _udpClients)
@@ -190,6 +214,9 @@
         /// This is an extremely important method to keep stable! in all realistic use-cases calling this from the udp client
         /// when an answer has arrived should return only the network interface where that answer came in, we don't want
         /// answers to reach all interfaces that we forged a request for as well!
+        /// While the listener is open this is called again on every refresh, on a timer thread and
+        /// with _lock held. It must return the addresses that are wanted at that moment: sockets on
+        /// any other address are closed.
         /// </remarks>
         protected virtual IEnumerable<IPAddress> GetNetworkInterfacesForListening()
         {
@@ -216,36 +243,37 @@
                     CloseAllListeners();
                 }
 
-                {
-                    foreach (var i in GetNetworkInterfacesForListening())
-                    {
-                        // The wrapper's constructor creates and binds the socket, so a bind
-                        // failure throws out of Open before _connected is set.
-                        var client = new UdpClientInfo(this, i);
-                        // Subscribing before Open means a socket that fails right away still
-                        // removes itself from _udpClients.
-                        client.Closed += udpClientInfo_Closed;
-
-                        _udpClients[i] = client;
-                        client.Open();
-                    }
+                foreach (var i in GetNetworkInterfacesForListening())
+                {
+                    // A bind failure throws out of Open before _connected is set.
+                    OpenAdapter(i);
                 }
                 // Set even when no adapter matched and no socket was opened; Connected then reads
-                // true while nothing receives.
+                // true while nothing receives, until a refresh finds a matching address.
                 _connected = true;
+                StartFollowingAddresses();
             }
         }
 
         /// <summary>
         /// Raised from UdpClientInfo.Close, either during CloseAllListeners or from the receive
-        /// path after a socket fault. The latter runs on an I/O thread, hence the lock.
+        /// path after a socket fault. The latter runs on an I/O thread, hence the lock. A refresh
+        /// raises it too, when it closes the socket of an address that is gone.
         /// </summary>
         private void udpClientInfo_Closed(UdpClientInfo obj)
         {
             Log.Info("Udp client listener closed: " + obj.NetworkAdapterIp);
             lock (_lock)
             {
-                _udpClients.TryRemove(obj.NetworkAdapterIp);
+                // The event of a faulted wrapper can arrive after Close and Open have put a new
+                // wrapper in its place; that new one must stay.
+                UdpClientInfo current;
+                if (_udpClients.TryGetValue(obj.NetworkAdapterIp, out current) && current == obj)
+                {
+                    _udpClients.TryRemove(obj.NetworkAdapterIp);
+                    // Does nothing while the listener is being closed.
+                    ScheduleRefresh();
+                }
             }
         }
 
@@ -254,6 +282,176 @@
             if (client == null) return;
 
             client.Close();
+        }
+
+        /// <summary>
+        /// Opens and registers the socket for one local address. Called only while _lock is held.
+        /// </summary>
+        private void OpenAdapter(IPAddress address)
+        {
+            // The wrapper's constructor creates and binds the socket, so a bind failure throws
+            // before anything is registered.
+            var client = new UdpClientInfo(this, address);
+            // Subscribing before Open means a socket that fails right away still removes itself
+            // from _udpClients.
+            client.Closed += udpClientInfo_Closed;
+
+            _udpClients[address] = client;
+            client.Open();
+        }
+
+        /// <summary>
+        /// Called only while _lock is held, once the initial sockets are open.
+        /// </summary>
+        private void StartFollowingAddresses()
+        {
+            if (_refreshTimer != null) return;
+
+            _refreshPending = false;
+            _refreshDelayMs = MinRefreshDelayMs;
+            _refreshTimer = new Timer(_ => RefreshUdpListeners(), null, Timeout.Infinite, Timeout.Infinite);
+
+            try
+            {
+                NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
+            }
+            catch (Exception ex)
+            {
+                // Faulted sockets are still reopened, because that needs only the timer.
+                Log.Warn("Address changes will not be noticed at udp port " + _port, ex);
+            }
+
+            // Catches an address that changed after Open read the list and before the subscription.
+            ScheduleRefresh();
+        }
+
+        /// <summary>
+        /// Called only while _lock is held. Does nothing if the listener was not open.
+        /// </summary>
+        private void StopFollowingAddresses()
+        {
+            if (_refreshTimer == null) return;
+
+            NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
+            _refreshTimer.Dispose();
+            _refreshTimer = null;
+            _refreshPending = false;
+        }
+
+        /// <summary>
+        /// Must not wait for _lock itself: the framework may raise this event while holding a lock
+        /// that the unsubscription in StopFollowingAddresses needs.
+        /// </summary>
+        private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
+        {
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                lock (_lock)
+                {
+                    // Replaces a pending refresh, so a burst of changes ends in one refresh
+                    // shortly after the last of them.
+                    _refreshPending = false;
+                    _refreshDelayMs = MinRefreshDelayMs;
+                    ScheduleRefresh();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Called only while _lock is held. Keeps a refresh that is already pending, and doubles
+        /// the delay for the next one.
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            if (_refreshTimer == null || _refreshPending) return;
+
+            _refreshPending = true;
+            _refreshTimer.Change(_refreshDelayMs, Timeout.Infinite);
+            _refreshDelayMs = Math.Min(_refreshDelayMs * 2, MaxRefreshDelayMs);
+        }
+
+        /// <summary>
+        /// Timer callback. No exception may leave it, since nothing above it would catch one.
+        /// </summary>
+        private void RefreshUdpListeners()
+        {
+            lock (_lock)
+            {
+                // Close may have run while this callback was waiting for the lock.
+                if (_refreshTimer == null) return;
+
+                _refreshPending = false;
+
+                bool settled = false;
+                try
+                {
+                    settled = AlignSocketsWithAddresses();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Could not refresh the sockets of udp port " + _port, ex);
+                }
+
+                // A refresh that had to open something is followed by another one. Only when that
+                // finds nothing missing does the delay start from the minimum again.
+                if (settled)
+                    _refreshDelayMs = MinRefreshDelayMs;
+                else
+                    ScheduleRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Closes sockets whose address is no longer wanted and opens the missing ones. Healthy
+        /// sockets and the registered handlers are left alone.
+        /// </summary>
+        /// <returns>True if every wanted address already had its socket.</returns>
+        private bool AlignSocketsWithAddresses()
+        {
+            var wanted = new HashSet<IPAddress>(GetNetworkInterfacesForListening());
+
+            foreach (var kv in _udpClients)
+            {
+                if (!wanted.Contains(kv.Key))
+                {
+                    CloseSingleUdpSocket(kv.Value);
+                }
+            }
+
+            bool settled = true;
+            foreach (var address in wanted)
+            {
+                if (!_udpClients.ContainsKey(address))
+                {
+                    settled = false;
+                    ReopenAdapter(address);
+                }
+            }
+            return settled;
+        }
+
+        /// <summary>
+        /// Like OpenAdapter, but a failure is logged and left to the next refresh, so that one
+        /// adapter does not keep the others from being opened.
+        /// </summary>
+        private void ReopenAdapter(IPAddress address)
+        {
+            try
+            {
+                OpenAdapter(address);
+                Log.Info("Opened udp socket at " + address + ":" + _port);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Could not open udp socket at " + address + ":" + _port, ex);
+
+                // An entry exists if the bind succeeded and only the first receive failed.
+                UdpClientInfo client;
+                if (_udpClients.TryGetValue(address, out client))
+                {
+                    CloseSingleUdpSocket(client);
+                }
+            }
         }
 
         /// <summary>
@@ -351,14 +549,15 @@
         /// <param name="data">The data to send.</param>
         public void Send(IPAddress targetIp, int targetPort, byte[] data)
         {
+            // Uses the socket of whichever adapter the dictionary enumerates first, so with
+            // several adapters the target address does not choose the outgoing adapter. Read in one
+            // step, because a refresh or a fault may remove sockets at any moment.
+            var client = _udpClients.FirstOrDefault().Value;
             // With no open sockets the data is dropped silently.
-            if (_udpClients.Count == 0)
+            if (client == null)
             {
                 return;
             }
-            // Uses the socket of whichever adapter the dictionary enumerates first, so with
-            // several adapters the target address does not choose the outgoing adapter.
-            var client = _udpClients.First().Value;
             Log.Info("Sending ", data.Length.ToString(), "B to remote address ", targetIp.ToString(), ":", targetPort.ToString(), " over adapter ", client.NetworkAdapterIp.ToString());
             client.UdpServer.Send(data, data.Length, new IPEndPoint(targetIp, targetPort));
         }
@@ -551,7 +750,8 @@
                 catch (SocketException se)
                 {
                     // Any other fault closes this socket and removes it from the parent, while the
-                    // parent's other adapter sockets keep running.
+                    // parent's other adapter sockets keep running. The parent's next refresh builds
+                    // a new wrapper if the address is still wanted.
                     if (!se.Message.Contains("WSACancelBlockingCall"))
                     {
                         Log.Error(se);
